When fetching the backup offline demand Id yields 0, the log often cannot say why: an unusable server answer leaves no trace, and a failure to store a received Id reads as a failure to get it. Make these cases distinguishable in the log; results stay unchanged.

GetBackupOfflineDemandeId has three ways to end in 0, and the log separates them badly. If the provider throws, the catch writes "Cannot get backup offline demand Id", which is accurate. If the provider answers zero or a negative number, the positive check fails, nothing is written and the method falls through to return 0. If the answer is positive but resolving BackupOfflineHelper or calling SetBackupDemandId throws, the same catch claims the Id could not be obtained, although it was, and its value is lost.

The caller only receives a long, so the log is the one place where the difference can show. Throwing or returning the raw negative value would change what remote clients get, so I leave the result alone. I declare demandeId before the try, starting at 0, so that the catch can tell whether a positive Id had already arrived. That avoids a second nested try around the storing step. The existing message stays for a real retrieval failure.

With an answer of -5, the present code returns 0 silently; the new code returns 0 and warns with -5 in the message. With an answer of 42 and a helper that throws, the present code logs the "Cannot get" text; the new code logs that Id 42 cannot be stored, with the exception attached, and still returns 0. An answer of 42 that stores cleanly returns 42 and logs nothing, as before. I pick a warning for the unusable answer because no exception occurred, yet the caller ends up without an Id. Whether the server uses 0 as a routine answer still has to be checked; if it does, a lower level may suit that value better.

The comment on the logger says it is written to only when an exception is swallowed, which stops being true, so it has to follow, as does the method's summary. A test should pin down the return value and the log level and text for a provider that throws, one that answers -5, and one that answers 42 with a failing helper.

@@ -47,7 +47,7 @@
     {
         /// <summary>
         /// Logger for the class, written to only by CheckComputer and GetBackupOfflineDemandeId
-        /// when they swallow an exception.
+        /// when they swallow an exception, or when the latter gets no usable Id from the server.
         /// </summary>
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -311,23 +311,34 @@
 
         /// <summary>
         /// A positive Id is stored in BackupOfflineHelper and returned; zero or a negative value is
-        /// neither stored nor returned, and any exception is logged. Example: the server answers
-        /// -5, so the helper is untouched and the method returns 0, the same result as a failure.
+        /// neither stored nor returned but is logged as a warning, and any exception is logged,
+        /// with the Id if a positive one was received. Example: the server answers -5, so the helper
+        /// is untouched and the method returns 0, as on a failure; the log tells the two apart.
         /// </summary>
         public long GetBackupOfflineDemandeId()
         {
+            long demandeId = 0;
             try
             {
-                long demandeId = HttpProtocolProvider.GetBackupOfflineDemandeId();
+                demandeId = HttpProtocolProvider.GetBackupOfflineDemandeId();
 
                 if (demandeId > 0) {
                     Container.Resolve<BackupOfflineHelper>().SetBackupDemandId(demandeId);
                     return demandeId;
                 }
+
+                _logger.Warn("Server returned no usable backup offline demand Id: {0}", demandeId);
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Cannot get backup offline demand Id");
+                if (demandeId > 0)
+                {
+                    _logger.Error(e, "Cannot store backup offline demand Id {0}", demandeId);
+                }
+                else
+                {
+                    _logger.Error(e, "Cannot get backup offline demand Id");
+                }
             }
 
             return 0;
